The save-and-reopen test covers only one exterior area of 8 by 12. An interior area made by the wizard is never saved and read back. Nothing checks that its size survives the trip, whichever way the grid is oriented, or that each cell still holds a tile when the area is read from disk. That round trip should be covered for interior areas as well.

Today NewAreaWizardMakesAnAreaThatOpensSavesAndReopens is a single Fact. It calls NewArea("testarea", new Size(8, 12)) with the interior flag left at its default of false. It then sets the entry area, saves the module as a folder through SaveAndReadArea, and compares the size read back with 8 by 12. Interior areas go through the same wizard step with bInterior true, but no test ever writes one out and reads it again. Their tile grid is the part most likely to go wrong in that trip. A dropped tile or a grid transposed on read would go unnoticed.

I want to keep the existing exterior check exactly as it is and run the same body for more inputs. So I turn the Fact into a Theory with the width, the height and the interior flag as parameters, keeping the method name. The first InlineData, 8, 12, false, is the current case unchanged. Interior cases at 8 by 12 and 12 by 8 follow. Because both orientations appear, a swap of width and height fails in at least one of them, so the comment that leaned on "8 by 12 is not a square" has to say this instead. A separate new Fact for interiors would duplicate the whole body. The Theory keeps one body and makes each case show up by its values.

For interior cases the area read back should also hold a tile in every cell. TilePaletteListsTilesUnderTheirTerrainGroup already walks a grid with two nested loops over cArea.Tiles[x, y] and asserts NotNull. Rather than write that loop a second time, I move it into a small private static helper that takes the area, the width and the height. The tile palette test then calls it with 3 and 5, which checks the same 15 cells as before with the same assert. The loop indexes x over the width and y over the height, matching how that test indexes its 3 by 5 grid after Resize(3, 5, …). The exterior case does not call the helper. Its tiles are probably not meaningful, and its current checks stay as they are.

Take the input 12, 8, true as an example. Today no such case runs. With the new lines NewArea makes an interior 12 by 8 area, and SaveAndReadArea returns the area read from the saved folder. The test expects Size 12 by 8, then 96 non-null tiles, x from 0 to 11 and y from 0 to 7. If the reader transposed the grid, the size check fails first. The input 8, 12, false gives exactly today's run: the size must equal 8 by 12, and no tile check happens.

Each case starts a fresh module through NewArea, and the Dispose that xUnit calls after every case closes the viewer. The cases therefore do not see one another's areas even though they share the fixture and the name "testarea". SaveAndReadArea picks a new folder name from a Guid each time, so the saves do not collide. It is probably true that Demand loads the tile grid along with the size, though the palette test reads tiles only off an area made by the wizard step, not one read back through Demand. That still has to be checked against the first interior run.

@@ -100,17 +100,35 @@
 			return cApp.Module.Areas[sName];
 		}
 
-		[Fact]
-		public void NewAreaWizardMakesAnAreaThatOpensSavesAndReopens()
-		{
-			NWN2ToolsetMainForm cApp = m_cToolset.App;
-			NWN2GameArea cArea = NewArea("testarea", new Size(8, 12));
+		/// <summary>
+		/// Exterior and interior areas made by the wizard keep their size through a save and a
+		/// read; an interior area also reads back with a tile in every cell.
+		/// </summary>
+		[Theory]
+		[InlineData(8, 12, false)]
+		[InlineData(8, 12, true)]
+		[InlineData(12, 8, true)]
+		public void NewAreaWizardMakesAnAreaThatOpensSavesAndReopens(int iWidth, int iHeight, bool bInterior)
+		{
+			NWN2ToolsetMainForm cApp = m_cToolset.App;
+			NWN2GameArea cArea = NewArea("testarea", new Size(iWidth, iHeight), bInterior);
 			Assert.Contains(cApp.GetAllAreaViewers(), v => v.Area == cArea);
 			Assert.NotNull(cArea);
 			cApp.Module.ModuleInfo.EntryArea = cArea.AreaResource;
-			// 8 by 12 is not a square, so a width and height swapped anywhere in the save or read
-			// would fail this check.
-			Assert.Equal(new Size(8, 12), SaveAndReadArea("testarea").Size);
+			// No size here is a square, and both 8 by 12 and 12 by 8 are saved as interiors, so a
+			// width and height swapped anywhere in the save or read would fail this check.
+			NWN2GameArea cOpened = SaveAndReadArea("testarea");
+			Assert.Equal(new Size(iWidth, iHeight), cOpened.Size);
+			if (bInterior)
+				AssertEveryCellHasATile(cOpened, iWidth, iHeight);
+		}
+
+		/// <summary>Each cell of the area's tile grid, iWidth columns by iHeight rows, holds a tile.</summary>
+		private static void AssertEveryCellHasATile(NWN2GameArea cArea, int iWidth, int iHeight)
+		{
+			for (int x = 0; x < iWidth; x++)
+				for (int y = 0; y < iHeight; y++)
+					Assert.NotNull(cArea.Tiles[x, y]);
 		}
 
 		/// <summary>The start area resized by its Size property while its viewer is closed: the start location moves with the area's objects.</summary>
@@ -546,9 +564,7 @@
 			// One column off the west edge and one row onto the south edge: each cell of the 3x5 grid has a tile.
 			cArea.Tiles.Resize(3, 5, 0, 0, 1, -1);
 			// All 15 cells of the 3 by 5 grid are checked.
-			for (int x = 0; x < 3; x++)
-				for (int y = 0; y < 5; y++)
-					Assert.NotNull(cArea.Tiles[x, y]);
+			AssertEveryCellHasATile(cArea, 3, 5);
 		}
 
 		/// <summary>
